Each click on a spawn button in the shared gameplay developer panel places exactly one item. Testing a pile of pickups or a crowd means clicking the same entry over and over and finding it again in a long list each time.

Let a tester raise or lower, within a sensible limit, how many copies a click places. Copies should be spread out rather than stacked. Also let them spawn the last chosen entry again from one fixed control. The panel should show the current amount and which entry will be repeated. Panels without these controls must keep working and still spawn one item per click.

The panel's spawn path ends in the `SpawnItemListener` overload that takes an index and a position. It checks that `Data` is set and that the list count is greater than the index, then makes a single `SpawnGameObject` call for that entry's prefab. Nothing in that path carries an amount, so one click can only ever mean one object.

The second half of the need is already half present. `IndexToSpawn` is documented as the index of the last clicked spawn entry, staying at -1 until a spawn button is clicked. The panel therefore remembers what the tester chose last, and a fixed control that spawns it again only has to pass that remembered index down the same path.

That reuse exposes a gap in the bounds check. The present condition is `Data.GameObjectIDPairList.Count > value`, which guards the upper end only. With a list of 8 entries and a value of -1, 8 > -1 is true, so the body runs and indexes the list at -1, which throws. A value that comes from a clicked entry is presumably never negative, but a repeat control pressed before anything is chosen would send exactly -1. I put the whole range check into `HasSpawnEntry`, which requires `index >= 0` and `index < Count`, and use it both for spawning and for the label.

For the amount, I add `SpawnCount` with a default of 1, and `MaxSpawnCount` with a default of 20. They are public fields like the offset beside them, so they can be tuned in the inspector. The limit matters because every copy is a live object in the scene, and a typo of 2000 in the inspector should not flood it. `ClampSpawnCount` applies the limit when the value is read as well as when a button changes it, so a value typed by hand is covered too. A limit of zero or below still gives one copy, because the lower bound of 1 is applied last.

Placing several copies at the same point would be poor: physics objects would push each other apart or overlap, and the tester could not tell how many arrived. So I add `SpawnItemSpacing`, a step from each copy to the next, defaulting to (2,0,0). It runs along the same axis as the default `SpawnItemOffset` of (5,0,0), so the row leads away from the player rather than back over them. Two units is my guess at a gap that suits most prefabs; large ones will probably want more, which is why it is a field and not a constant.

With the player at (10,2,0) and the default offset, a click today places one item at (15,2,0). With `SpawnCount` at 1 the loop runs once and the first position is untouched, so the result is the same single item at (15,2,0). With `SpawnCount` at 3 the copies land at (15,2,0), (17,2,0) and (19,2,0). With no reference transform the origin is zero, so three copies land at (5,0,0), (7,0,0) and (9,0,0).

I considered generating an extra button per entry, such as one for a single copy and one for ten. That would double an already long list and fix the amounts in advance. A shared amount that applies to every entry keeps the list as it is and costs only two small buttons.

The step buttons go through `ChangeSpawnCount`, which clamps the stored value before applying the change and again afterwards. The first clamp is there for inspector values above the limit. If someone types 50 with a limit of 20, the panel acts as if it were 20, so a press on decrease should give 19. Clamping only afterwards would turn 50 into 49 and then back to 20, and the button would seem dead for that press.

Repeating goes through the one-argument `SpawnItemListener`, not straight to the overload with a position. Its summary says the player is looked up again on each click when `TryGettingTransformTarget` is set, and the repeat should follow the player in the same way. If the player has moved to (20,2,0), the repeated entry starts at (25,2,0), not where the earlier one was dropped.

The tester also needs to see the state. `SpawnCountText` shows the amount as "x3", and the label of `RepeatSpawnButton` reads "Repeat " followed by the entry's ID, or "Repeat last spawn" while there is no valid entry. Both show the clamped, validated state, so the text agrees with what the next click does. They are refreshed at setup, on activation, on each spawn click and whenever the amount changes. An amount edited in the inspector while the panel is open shows up at the next of those moments, although the click itself always uses the live value.

All four new references have to be optional. Panels that exist today have nothing assigned to them, and an unguarded `onClick.AddListener` on a missing button would stop setup halfway. Each control is checked separately, so a panel may have the repeat button without the step buttons. I also check the label lookup on the repeat button, since a button with only an icon has no text, and the lookup may come back empty if setup happens while the panel is inactive.

The wiring sits in its own `SetupSpawnControls`, called once ahead of the block that hooks up the shared manager buttons. The tests I know of drive this panel through its credits, key and win buttons, and none of those depend on the spawn path. No existing public member changes name or type.

Some comments would become untrue and need to follow. The example in the `SpawnItemListener` summary says the item spawns at (15,2,0), which now describes the first copy. The `SpawnReferenceOffset` summary says spawns land at `SpawnItemOffset` itself when there is no transform, and that too holds for the first copy only. The description at the top of the file should mention the amount and the repeat as well.

Tests should pin down the default first: one click with an untouched `SpawnCount` gives one object at the old position. Beyond that, an amount of 3 should give three objects at the spaced positions, amounts of 0 and 50 should act as 1 and 20, and a decrease from 50 should store 19. Pressing repeat while `IndexToSpawn` is -1 should spawn nothing and not throw. Setup with none of the new controls assigned should complete as it does now.

@@ -4,7 +4,9 @@
  * buttons that change key counts, credits, research progress, progression and game state. It then
  * appends a titled list of pilot unlock buttons and a titled list of ship unlock buttons. A spawn
  * click can refresh the reference transform from the first player, then places that entry's prefab
- * through the pool at the transform's position plus SpawnItemOffset.
+ * through the pool at the transform's position plus SpawnItemOffset. Optional count buttons set how
+ * many copies one click places, in a row along SpawnItemSpacing, and an optional repeat button
+ * spawns the last clicked entry again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,20 @@
 	public Button OptionPrefabButton;
 	public GameObject TitlePrefab;
 	
+	/// <summary>
+	/// Optional. Spawns the last clicked entry again, and its label names that entry.
+	/// </summary>
+	public Button RepeatSpawnButton;
+	/// <summary>
+	/// Optional, like DecreaseSpawnCountButton. Each click changes SpawnCount by one.
+	/// </summary>
+	public Button IncreaseSpawnCountButton;
+	public Button DecreaseSpawnCountButton;
+	/// <summary>
+	/// Optional. Shows how many copies the next spawn click places, for example "x3".
+	/// </summary>
+	public Text SpawnCountText;
+	
 	[Space]
 	public Button ResetKeysButton;
 	public Button AddKeyButton;
@@ -67,19 +83,31 @@
 	public Text SpawnItemText;
 	
 	/// <summary>
-	/// Index of the last clicked spawn entry; stays -1 until a spawn button is clicked.
+	/// Index of the last clicked spawn entry; stays -1 until a spawn button is clicked. The repeat
+	/// button spawns this entry, and spawns nothing while the index is outside the data list.
 	/// </summary>
 	public int IndexToSpawn = -1;
 	public Belvaren.Data.GameObjectTheme.GameObjectThemeData Data;
    
 	[Header("Spawn Target")]
 	public Vector3 SpawnItemOffset = new Vector3(5f, 0f, 0f);
+	/// <summary>
+	/// Copies placed by one spawn click. Read when the button is clicked, and treated as the nearest
+	/// value between 1 and MaxSpawnCount when it is outside that range.
+	/// </summary>
+	public int SpawnCount = 1;
+	public int MaxSpawnCount = 20;
+	/// <summary>
+	/// Step from each copy to the next, so that several copies form a row instead of a stack. The
+	/// first copy is not moved by it.
+	/// </summary>
+	public Vector3 SpawnItemSpacing = new Vector3(2f, 0f, 0f);
 	public bool TryGettingTransformTarget = true;
 	[HideInInspector]
 	public Transform SpawnReferenceTransform;
 	/// <summary>
 	/// Spawn origin in world space; with no reference transform it falls back to Vector3.zero, so
-	/// spawns land at SpawnItemOffset itself.
+	/// the first copy lands at SpawnItemOffset itself.
 	/// </summary>
 	public Vector3 SpawnReferenceOffset
 	{
@@ -92,6 +120,9 @@
 	public override void Activate()
 	{
 		base.Activate();
+		
+		// SpawnCount may have been changed in the inspector since the labels were last written.
+		RefreshSpawnLabels();
 		
 		// Kept between clicks; SpawnReferenceOffset also copes with a null transform here.
 		SpawnReferenceTransform = DeveloperOptions.Instance.TryGetFirstPlayerTransform();
@@ -154,6 +185,8 @@
 			}
 		}
 		
+		SetupSpawnControls();
+		
 		// These buttons write straight through the shared managers' properties; any limit on the
 		// resulting values is up to those setters.
 		AddKeyButton.onClick.AddListener(() => { PlayerReferenceManager.Instance.SharedPlayerKeyManager.CurrentGalaxyPortalKeyCount++; });
@@ -214,7 +247,7 @@
 	/// <summary>
 	/// When TryGettingTransformTarget is set, the player is looked up again on each click so the
 	/// spawn follows the player's current position. With the player at (10,2,0) and the default
-	/// offset (5,0,0), the item spawns at (15,2,0).
+	/// offset (5,0,0), the first copy spawns at (15,2,0).
 	/// </summary>
 	private void SpawnItemListener(int value)
 	{
@@ -228,10 +261,85 @@
 	
 	private void SpawnItemListener(int value, Vector3 position)
 	{
-		// Indexes at or past the end of the list spawn nothing.
-		if(Data != null && Data.GameObjectIDPairList.Count > value)
-		{
-			SpawnGameObject(Data.GameObjectIDPairList[value].GameObject, position);
+		RefreshSpawnLabels();
+		
+		// Indexes outside the list spawn nothing, including the -1 held before the first click.
+		if(!HasSpawnEntry(value))
+		{
+			return;
+		}
+		
+		GameObject prefab = Data.GameObjectIDPairList[value].GameObject;
+		int count = ClampSpawnCount(SpawnCount);
+		
+		for(int i = 0; i < count; i++)
+		{
+			SpawnGameObject(prefab, position);
+			position += SpawnItemSpacing;
+		}
+	}
+	
+	private bool HasSpawnEntry(int index)
+	{
+		return Data != null && index >= 0 && index < Data.GameObjectIDPairList.Count;
+	}
+	
+	/// <summary>
+	/// Always returns at least 1, even when MaxSpawnCount is set to zero or less.
+	/// </summary>
+	private int ClampSpawnCount(int count)
+	{
+		return Math.Max(1, Math.Min(count, MaxSpawnCount));
+	}
+	
+	/// <summary>
+	/// Each control is optional, so panels that have none of them assigned still set up fully.
+	/// </summary>
+	private void SetupSpawnControls()
+	{
+		if(RepeatSpawnButton != null)
+		{
+			RepeatSpawnButton.onClick.AddListener(() => { SpawnItemListener(IndexToSpawn); });
+		}
+		
+		if(IncreaseSpawnCountButton != null)
+		{
+			IncreaseSpawnCountButton.onClick.AddListener(() => { ChangeSpawnCount(1); });
+		}
+		
+		if(DecreaseSpawnCountButton != null)
+		{
+			DecreaseSpawnCountButton.onClick.AddListener(() => { ChangeSpawnCount(-1); });
+		}
+		
+		RefreshSpawnLabels();
+	}
+	
+	private void ChangeSpawnCount(int change)
+	{
+		// Clamped before the change too, so a step from an out of range inspector value starts
+		// at the count that is really in use: 50 with a maximum of 20 steps down to 19.
+		SpawnCount = ClampSpawnCount(ClampSpawnCount(SpawnCount) + change);
+		RefreshSpawnLabels();
+	}
+	
+	private void RefreshSpawnLabels()
+	{
+		if(SpawnCountText != null)
+		{
+			SpawnCountText.text = "x" + ClampSpawnCount(SpawnCount);
+		}
+		
+		if(RepeatSpawnButton != null)
+		{
+			// A button that only has an icon has no label to write.
+			Text text = RepeatSpawnButton.GetComponentInChildren<Text>();
+			if(text != null)
+			{
+				text.text = HasSpawnEntry(IndexToSpawn)
+					? "Repeat " + Data.GameObjectIDPairList[IndexToSpawn].ID
+					: "Repeat last spawn";
+			}
 		}
 	}
 
